When a tip has no plain-text title of its own, TextTitle falls back to Title, and Title can contain icon glyphs, as the sample tip does. That raw title then reaches toasts, live tiles, the share description and search, where glyphs either show as boxes or cannot be typed. Detail text already gets its glyphs turned into words such as "Windows Key" or "Pin". The fallback title should get the same treatment from the same glyph list. An explicit plain-text title stays exactly as written, and Detail results do not change.

Today TextTitle returns _tip.TextTitle when it is not null or empty, and otherwise returns Title unchanged. The comment beside it already warns that Title can contain icon glyphs, as in the sample tip. So this is a known gap rather than a guess: the property meant for text-only places can carry the same private-use glyphs that GetTextualizedDetail exists to remove from Detail.

The places this reaches are real. The app model sets a toast heading, a wide tile heading, a square tile body and a share description from tip.TextTitle. SearchTerms also pairs TextTitle with GetTextualizedDetail(), so a user who types "windows key" finds the phrase in the detail but never in a glyph title. In the toast and the tile the glyph probably renders as an empty box, because those surfaces do not use the symbol font.

The cause is that the glyph-to-word knowledge sits in one long Replace chain inside GetTextualizedDetail, hard-wired to this.Detail. Nothing else can reuse it without copying fourteen Replace calls. So the first step is to lift the pairs into one static table of glyph and word. One private static helper walks that table in order over any string. GetTextualizedDetail then becomes a call to that helper with Detail, and the TextTitle fallback becomes a call with Title.

I use a static array of Tuple<string, string> and not a Dictionary. The current chain applies replacements in a fixed sequence, and a dictionary does not promise an enumeration order. An array keeps the order exactly as written. Tuple lives in System, which the file already imports, so nothing new has to come in. None of the replacement words contain any of the glyphs, so the order cannot change a result today. I still keep it, so the behaviour is plainly identical and future entries can rely on it. The note that two glyphs, \uE138 and \uE14E, both map to "Windows Key" moves with the table. That note was about the replacement chain, and the chain is now the table.

I could make the helper public static so the app model could textualize arbitrary strings. Nothing asks for that, though, and every caller already goes through TextTitle or GetTextualizedDetail. Keeping it private leaves the public surface of TipModel as it is. SampleTipModel derives from TipModel. It gains nothing new to override, and TextTitle was not virtual before either.

I considered also textualizing an explicit _tip.TextTitle. I do not, because that field exists for authors to give a hand-written plain title. If an author put a glyph there on purpose, quietly rewriting it is not my call. The fallback is the only path where the text was never meant to be plain, so the change is limited to that branch.

Null needs care. Before this change, a tip with both TextTitle and Title null or empty got null or empty back from TextTitle. Running Replace on a null Title would throw, and that would be a new exception. So the fallback checks String.IsNullOrEmpty on Title and returns the title as it is in that case. Only a non-empty title goes through the helper. An empty Title also returns "" unchanged, which the helper would produce anyway.

GetTextualizedDetail keeps its current exception. The helper does not guard against null. With a null Detail, the first Replace still throws NullReferenceException just as the old chain did. Adding a null guard there would be a separate change that nobody asked for, so I leave it.

Take an example. A tip has TextTitle null and Title "Press \uE138 + C". Today TextTitle returns "Press \uE138 + C", with the raw glyph, and SearchTerms[0] is the same. With the change, TextTitle returns "Press Windows Key + C". The toast heading and SearchTerms[0] then read that way, and a search for "Windows Key" matches the title.

A second example: TextTitle is "Snap apps" and Title is "\uE242 Snap apps". Before and after, TextTitle returns "Snap apps", because the explicit field wins and the helper never runs. A Detail of "Tap \uE242 to pin" gives "Tap Pin to pin" both before and after, since the pairs and their order are unchanged.

There are no edge cases in the replacement itself beyond what Detail already had. Words are inserted without added spaces, so "\uE138+C" becomes "Windows Key+C". That matches how Detail behaves today, and I keep it that way so titles and details read consistently. A title made only of glyphs, such as "\uE1CE\uE1CF", becomes "Empty StarFilled Star". That is ugly but readable, and still better than two boxes. Padding with spaces would change Detail output too, which is not asked for.

Comments have to follow the code. The header says GetTextualizedDetail swaps glyphs in Detail and that SearchTerms pairs that with TextTitle. It should now say that one table serves both the detail and the fallback title. The comment inside TextTitle says the fallback "can contain icon glyphs", which stops being true of what is returned. I reword it to say the glyphs from Title are turned into words. The comment over the old chain moves onto the table, where the order and the double "Windows Key" mapping now live.

A test should pin down four things. First, a tip with null TextTitle and a glyph Title yields the worded title from TextTitle and from SearchTerms[0]. Second, a tip with an explicit TextTitle is returned verbatim even if Title has glyphs. Third, null and empty Title with no TextTitle still return null and "" without throwing. Fourth, GetTextualizedDetail gives the same strings as before for each of the fourteen glyphs, including both that map to "Windows Key".

@@ -2,8 +2,9 @@
  * Wraps a Tip for binding, exposing its fields read-only and adding favorite state and search
  * text. Favorite state is not kept on the tip: IsFavorite reads and rewrites the Id array in
  * App.Model.Settings.Favorites, then calls App.Model.Main.FavoriteTips.Refresh.
- * GetTextualizedDetail swaps glyphs in Detail for words, and SearchTerms pairs that with
- * TextTitle.
+ * Glyphs are swapped for words through one shared table: GetTextualizedDetail applies it to
+ * Detail, and TextTitle applies it to Title when the tip has no TextTitle of its own.
+ * SearchTerms pairs the two.
  */
 using System;
 using System.Linq;
@@ -17,6 +18,27 @@
     public class TipModel : ViewModelBase
     {
         private readonly Tip _tip;
+
+        // Each glyph with the words that stand for it in text-only places such as toasts, tiles,
+        // shares and search. Replacements run in this order; two different glyphs both map to
+        // "Windows Key".
+        private static readonly Tuple<string, string>[] GlyphWords = new[]
+        {
+            Tuple.Create("\uE138", "Windows Key"),
+            Tuple.Create("\uE14E", "Windows Key"),
+            Tuple.Create("\uE07D", "Power"),
+            Tuple.Create("\uE052", "Eye"),
+            Tuple.Create("\uE0A5", "Broken Heart"),
+            Tuple.Create("\uE007", "Heart"),
+            Tuple.Create("\uE1CE", "Empty Star"),
+            Tuple.Create("\uE1CF", "Filled Star"),
+            Tuple.Create("\uE115", "Gear"),
+            Tuple.Create("\uE242", "Pin"),
+            Tuple.Create("\uE196", "Unpin"),
+            Tuple.Create("\uE0D2", "Full Keyboard"),
+            Tuple.Create("\uE087", "Basic Keyboard"),
+            Tuple.Create("\uE1C2", "Pencil"),
+        };
 
         public ICommand ToggleFavoriteCommand { get; private set; }
 
@@ -44,11 +66,15 @@
         {
             get
             {
-                // A null or empty TextTitle falls back to Title, which can contain icon glyphs, as
-                // in the sample tip.
+                // A null or empty TextTitle falls back to Title, whose icon glyphs (as in the
+                // sample tip) are swapped for words so text-only places never show raw glyphs.
+                // An explicit TextTitle is returned as written.
                 if (!String.IsNullOrEmpty(_tip.TextTitle))
                     return _tip.TextTitle;
-                return Title;
+                var title = Title;
+                if (String.IsNullOrEmpty(title))
+                    return title;
+                return Textualize(title);
             }
         }
         public string LinkUri { get { return _tip.LinkUri; } }
@@ -60,24 +86,18 @@
 
         public string GetTextualizedDetail()
         {
-            // Replacements run in sequence over Detail; two different glyphs both map to "Windows
-            // Key".
-            return
-                this.Detail
-                .Replace("\uE138", "Windows Key")
-                .Replace("\uE14E", "Windows Key")
-                .Replace("\uE07D", "Power")
-                .Replace("\uE052", "Eye")
-                .Replace("\uE0A5", "Broken Heart")
-                .Replace("\uE007", "Heart")
-                .Replace("\uE1CE", "Empty Star")
-                .Replace("\uE1CF", "Filled Star")
-                .Replace("\uE115", "Gear")
-                .Replace("\uE242", "Pin")
-                .Replace("\uE196", "Unpin")
-                .Replace("\uE0D2", "Full Keyboard")
-                .Replace("\uE087", "Basic Keyboard")
-                .Replace("\uE1C2", "Pencil");
+            return Textualize(this.Detail);
+        }
+
+        /// <summary>
+        /// Replaces every glyph in GlyphWords with its words, in table order.
+        /// </summary>
+        private static string Textualize(string text)
+        {
+            var result = text;
+            foreach (var glyph in GlyphWords)
+                result = result.Replace(glyph.Item1, glyph.Item2);
+            return result;
         }
 
         public bool IsFavorite
